When a run ends and an interstitial is requested, the way to the results menu is fragile. If the ad is shown, the game waits for an outside call that the ad has finished, and the player is stranded without a results menu if that call never comes. If the ad is still loading after the half-second delay, it is skipped at once. Give a requested ad up to 1.5 more seconds to load, and bring up the results by themselves after five seconds of waiting on a shown ad. Runs without a requested ad must behave as today.

I start from what happens once a run is over. mGameOver adds pDeltaTime to pDelayCounter each frame, and once the counter reaches 0.5 it decides everything in one go. If pRequest.pInterstitial is false, it calls mRequestGameOverMenu. If the flag is true and mIsInterstitialLoaded returns true, it shows the ad and sets pPrgCtrl to Idle. If the flag is true but the ad is not loaded, it goes to the menu immediately.

The first weakness is the Idle branch. In Update the Idle case is a bare break, so nothing inside this class ever moves the game on from there. The comment in mGameOver says Idle is the only state in which mShowGameResults acts, so the results depend entirely on somebody calling that method, probably the ad code when the interstitial closes. If the ad fails to present, or its close event is lost, no such call arrives and the player has no results menu and no button to leave with.

The constants already hint at the missing piece. cGAMEOVER_TIMEOUT_INTERSTITIAL is 5.0f, and its name fits precisely this wait, yet mGameOver compares against a literal 0.5f and the Idle case compares against nothing. I use that constant for the fallback instead of inventing another number.

The second weakness is the single look at the loaded state. A requested ad that becomes ready at 0.6 seconds is lost, because the menu was requested at about 0.5. Polling for a short, bounded time fixes that. I choose 1.5 seconds, so the longest wait for a slow ad is about two seconds in total, which feels tolerable on a game-over screen, and it never becomes open-ended.

The class already has an idiom for this: each flow keeps its own enum step, as pStartSeq and pResetGame do. The game-over flow is the one that lacks it. I give it enGameOverSeq with Delay, LoadAd and ShowAd, held in pGameOverSeq. The alternative is a couple of booleans beside pDelayCounter, but then the counter's meaning depends on which flags are set, and that is harder to follow than a step.

All three steps share pDelayCounter, so each has to begin from zero. mSetGameOverStep changes the step and clears the counter together, which keeps the limits independent: 0.5 for the delay, 1.5 for loading, 5.0 for the shown ad. Without the clearing, the half second already spent would eat into the load wait. The summary on pDelayCounter says it counts since mEventPlayerGameOver, which stops being true, so it has to say that it counts within the current step.

I keep pPrgCtrl at Idle while the ad is up rather than staying in GameOver. mShowGameResults acts only in Idle, so moving the ad wait to another state would break the normal closing path for the sake of the fallback. Instead the Idle case in Update calls mGameOver as well, and the ShowAd step does the counting. The comment on pPrgCtrl that lists Idle among the states doing no work must be corrected along with it.

The order around showing the ad matters too. Today mShowInterstitial is called first and pPrgCtrl becomes Idle afterwards. If the ad code were to report closing synchronously, that report would arrive while the state is still GameOver, be ignored, and the assignment to Idle would then leave the game waiting. I set the step and Idle before calling mShowInterstitial, so even an immediate report is accepted, and nothing after the call overwrites the state it leaves behind.

On timeout I call mRequestGameOverMenu directly. It is the same path the flow takes when there is no ad, it sets pPrgCtrl to Null, and a late closing report then finds a state in which it does nothing. That method also calls mCtrlShow(false), which its comment describes as hiding the ad control. I expect this to concern the banner and not a full-screen ad still open, but that needs checking in the ad manager. A long ad during which frames keep running simply gets the menu prepared behind it.

Take a requested ad that loads 0.75 seconds after the run ends, with steady frames of 0.25 seconds. Under the present lines the counter reads 0.25 and then 0.5, the loaded check fails, and the menu is requested on the second frame with no ad. Under the new lines the second frame enters LoadAd with the counter at zero, and the third frame finds the ad loaded and shows it. If it never loads, the counter reaches 1.5 six frames after entering LoadAd, and the menu comes up at 2.0 seconds.

Now take an ad that is already loaded but whose closing is never reported. At present the second frame shows it, pPrgCtrl becomes Idle, and every later frame hits the bare break, so no amount of time produces a menu. With the fallback the counter starts from zero when the ad is shown and reaches 5.0 after twenty such frames, at which point mRequestGameOverMenu runs and the state becomes Null.

Two ordinary cases must not shift. With no request, the check runs on the very frame the delay ends, so the menu still arrives at 0.5 seconds. An ad that is ready is also shown on that same frame, because the Delay step calls the load check straight away instead of leaving it to the next frame. The load check also looks at the request flag each time, so a request withdrawn during the wait goes directly to the results instead of running out the clock.

The remaining touch points are small. mEventPlayerGameOver has to set the step to Delay beside its zeroing of pDelayCounter, mInitiate clears the step with its siblings, and mRequestGameOverMenu clears it when the sequence ends. Paused frames are covered already, since Update does this work only when clGameData.pPaused is false, so a paused game does not spend any of these limits. The loader obtains this component through GetComponent, and since no public member changes, nothing there needs attention.

A test should drive Update with fixed frame times and a fake ad manager. It should pin down the menu at 0.5 seconds without a request, an ad shown when it loads during the wait, the menu after 1.5 further seconds when it does not, and the menu after 5.0 seconds of an unreported close. I would add a close reported from inside mShowInterstitial, and one arriving after the fallback, checking that the menu is requested exactly once in each.

@@ -46,6 +46,25 @@
 		PlayLevel
 	}
 
+	private enum enGameOverSeq {
+		Null,
+		Delay,
+		LoadAd,
+		ShowAd
+	}
+
+	/// <summary>
+	/// Seconds between the end of a run and the first look at the interstitial request.
+	/// </summary>
+	private const float cGAMEOVER_DELAY = 0.5f;
+	/// <summary>
+	/// Extra seconds a requested interstitial gets to finish loading before it is skipped.
+	/// </summary>
+	private const float cGAMEOVER_TIMEOUT_LOAD = 1.5f;
+	/// <summary>
+	/// Seconds to wait on a shown interstitial before the results menu is requested without
+	/// mShowGameResults having been called.
+	/// </summary>
 	private const float cGAMEOVER_TIMEOUT_INTERSTITIAL = 5.0f;
 	private const float cGAMEOVER_TIMEOUT_POPMSG = 2.0f;
 
@@ -54,8 +73,9 @@
 	/// </summary>
 	private bool pEnabled;
 	/// <summary>
-	/// Top-level state read by Update; Null, Idle and Play do no work there, so during play the
-	/// state changes only through the event methods.
+	/// Top-level state read by Update; Null and Play do no work there, so during play the state
+	/// changes only through the event methods. Idle means an interstitial was shown: it waits for
+	/// mShowGameResults, and mGameOver ends the wait if that call does not come.
 	/// </summary>
 	private enPrgCtrl pPrgCtrl;
 	private enStartSeq pStartSeq;
@@ -66,10 +86,16 @@
 	private enResetGame pResetGame;
 	private enResetGame pResetTarget;
 	private enMenuCtrl pMainMenu;
+	/// <summary>
+	/// Current step of the game-over sequence; Delay and LoadAd run while pPrgCtrl is GameOver,
+	/// ShowAd runs while it is Idle.
+	/// </summary>
+	private enGameOverSeq pGameOverSeq;
 
 	private int pPopUpInterID;
 	/// <summary>
-	/// Seconds counted by mGameOver since mEventPlayerGameOver set it to zero.
+	/// Seconds counted by mGameOver within the current step of pGameOverSeq; every change of step
+	/// starts it again from zero.
 	/// </summary>
 	private float pDelayCounter;
 	/// <summary>
@@ -203,6 +229,7 @@
 		// GAME CONTROL
 		pStartSeq = enStartSeq.Null;
 		pResetGame = enResetGame.Null;
+		pGameOverSeq = enGameOverSeq.Null;
 		pMainMenu = enMenuCtrl.Null;
 		// Leaves the program idle; each caller in mGameReset sets pPrgCtrl again right after, or
 		// mPlayGame sets it to Start.
@@ -355,29 +382,72 @@
 		pPrgCtrl = enPrgCtrl.Null;
 	}
 
+	/// <summary>
+	/// Moves the game-over sequence to another step and restarts pDelayCounter, so each step
+	/// measures only its own time.
+	/// </summary>
+	private void mSetGameOverStep(enGameOverSeq aStep) {
+		pGameOverSeq = aStep;
+		pDelayCounter = 0.0f;
+	}
+
+	/// <summary>
+	/// Shows the interstitial as soon as it is loaded; requests the results menu when no
+	/// interstitial is wanted or when loading takes too long.
+	/// </summary>
+	private void mGameOverLoadAd() {
+		// Checked on every call, so a request withdrawn during the wait ends it at once.
+		if (!clGameRefs.pAdManager.pRequest.pInterstitial) {
+			mRequestGameOverMenu();
+			return;
+		}
+		if (clGameRefs.pAdManager.mIsInterstitialLoaded()) {
+			mGameOverShowAd();
+			return;
+		}
+		if (pDelayCounter >= cGAMEOVER_TIMEOUT_LOAD) {
+			mRequestGameOverMenu();
+		}
+	}
+
+	private void mGameOverShowAd() {
+		// Idle is the only state in which mShowGameResults acts, so it is set before the ad is
+		// shown; a call made from inside mShowInterstitial is then accepted too.
+		mSetGameOverStep(enGameOverSeq.ShowAd);
+		pPrgCtrl = enPrgCtrl.Idle;
+		clGameRefs.pAdManager.mShowInterstitial();
+	}
+
 	private void mGameOver() {
-		// Example: at 60 frames per second each frame adds about 0.0167 s, so the checks below
-		// start after about 30 frames.
-		pDelayCounter += pDeltaTime; 
-		if (pDelayCounter >= 0.5f) {
-			// When an interstitial is requested and loaded, it is shown and the state becomes
-			// Idle, which is the only state in which mShowGameResults acts; otherwise the results
-			// menu is requested at once.
-			if(clGameRefs.pAdManager.pRequest.pInterstitial) {
-				if(clGameRefs.pAdManager.mIsInterstitialLoaded()) {
-					clGameRefs.pAdManager.mShowInterstitial();
-					pPrgCtrl = enPrgCtrl.Idle;
-				} else {
+		// Example: at 60 frames per second each frame adds about 0.0167 s, so the Delay step ends
+		// after about 30 frames.
+		pDelayCounter += pDeltaTime;
+		switch (pGameOverSeq) {
+			case enGameOverSeq.Delay:
+				if (pDelayCounter >= cGAMEOVER_DELAY) {
+					// The first check is made on this same frame, so a loaded interstitial or an
+					// unrequested one adds no further wait.
+					mSetGameOverStep(enGameOverSeq.LoadAd);
+					mGameOverLoadAd();
+				}
+				break;
+			case enGameOverSeq.LoadAd:
+				mGameOverLoadAd();
+				break;
+			case enGameOverSeq.ShowAd:
+				// Normally mShowGameResults ends this step; the timeout covers an interstitial
+				// whose end is never reported.
+				if (pDelayCounter >= cGAMEOVER_TIMEOUT_INTERSTITIAL) {
 					mRequestGameOverMenu();
 				}
-			} else {
-				mRequestGameOverMenu();
-			}
+				break;
 		}
 	}
 		
 	private void mRequestGameOverMenu() {
-		// Hides the ad control, shows menu index 2 and sets Null, so mGameOver stops being called.
+		// Ends the game-over sequence: hides the ad control, shows menu index 2 and sets Null, so
+		// mGameOver stops being called.
+		pGameOverSeq = enGameOverSeq.Null;
 		clGameRefs.pAdManager.mCtrlShow(false);
 		clGameRefs.pMenuManager.pScript.RequestMenuIndex(2);
 		pPrgCtrl = enPrgCtrl.Null;
@@ -462,6 +532,7 @@
 
 		// TIMERS
 		pDelayCounter = 0.0f; 
+		pGameOverSeq = enGameOverSeq.Delay;
 		// pDelayCounter is zeroed before this, so mGameOver waits the full delay counted from this
 		// frame.
 		pPrgCtrl = enPrgCtrl.GameOver; // MUST BE LAST LINE
@@ -510,6 +581,8 @@
 				pDeltaTime = Time.deltaTime;
 				switch (pPrgCtrl) {
 					case enPrgCtrl.Idle:
+						// An interstitial was shown; mGameOver only counts towards its timeout here.
+						mGameOver();
 						break;
 					case enPrgCtrl.MainMenu:
 						mMainMenu();
